The statistics outputs of the calculation result frame (standard-data text, Teschart, Q-DAS characteristics and Q-DAS values) always send every parameter of every evaluated element. Someone who only tracks diameters still gets each coordinate as its own characteristic, which buries the interesting ones.

Let a frame carry a choice of parameter symbols, set through a `StatisticsSymbols` property as a semicolon-separated text such as `D;X`, and saved with the frame's XML. All four outputs must honour it, and Q-DAS values must stay matched to their characteristics. Elements with nothing chosen get no standard-data block. With no choice made, output and saved XML stay as they are.

The four record-based outputs share one shape. Each walks `moCondDrawCalcResult.LstCalcResult`, passes over elements where `IsGroupElement` or `IsCalcErrCalcNone` is true, and then handles every entry of `LstCalcResultBody`. The only thing that decides what goes out is the state of the whole element. Nothing lets a user say that a particular parameter of an element is of no interest to the statistics.

That matters because a body record is a single parameter, not a feature. Take one circle with the symbols X, Y and D and the actual values 10.002, 5.001 and 8.013. Today `OutputTeschart` sends three values, the Q-DAS characteristic output adds three characteristics, and the standard-data output writes three parameter lines. Someone following only the diameter gets two unwanted entries per circle, and this grows with every element in the frame.

The symbol is the natural key for the choice. It is already the first thing the standard-data output passes to `OutputParameter`, and it is what the characteristic output passes as the second argument to `AddForCharacteristicData`. There it goes in directly, while `Digit` beside it needs `ToString()`, so it is a string and can be compared with what the user types without any conversion.

I considered selecting by result instead, for instance sending only parameters that are out of tolerance. That would be wrong for statistics: the set of characteristics would then change from one measured part to the next, and a series of values for one characteristic would have gaps. A choice by symbol depends on the configuration rather than on the measured numbers, so it gives the same columns each time as long as the same records are present.

The choice lives on the frame, next to `SelectedStatistics`, because that property already answers whether this frame takes part in the output. `StatisticsSymbols` answers which part of it does. I do not want it in the draw conditions. The text and CSV file writer walks the same record list on its own, and the frame's display should keep showing everything as well, so a statistics setting has no business affecting either.

I store it as one string rather than as a list. New frames come from `FrameCalcResult.NewDefault()`, which is meant to hand out clones of a shared template, and the toolbar also clones a frame. If any of those clones is shallow, a mutable list would be shared between frames, and adding a symbol to one would leak into others. A string cannot be changed in place, so that risk does not arise. It also makes a simple XML element that a person can read.

Parsing is deliberately forgiving about spacing and strict about spelling. The text is split on the semicolon, each piece is trimmed, and empty pieces are dropped, so ` D ; X;` means the two symbols D and X. The comparison is exact and case-sensitive, since a lower-case and an upper-case letter may well stand for different parameters. A text made only of separators or spaces yields no symbols and therefore means no restriction, just like an empty one.

With `StatisticsSymbols` set to `D`, the circle above gives Teschart the single value 8.013, gives Q-DAS one characteristic and one value, and gives the standard-data text one parameter line. With `D;X`, the result is 10.002 followed by 8.013. The order is still that of the records, because the setting only filters and never sorts. I think that is right: a user who retypes the list in another order should not silently reorder the statistics columns.

The pairing in Q-DAS is the part I most want to protect. The comment in `OutputQDasValueData` promises that the nth value belongs to the nth characteristic, and this holds because both methods filter and loop alike. If the choice were written separately into each method, one could drift from the other and values would land under the wrong characteristic without any error. So `StatisticsBodyList` decides both whether an element counts and which of its records are chosen, and the three flat outputs take their records from it.

The standard-data output needs one more decision, because it brackets each element with `StartOutputElement` and `EndOutputElement`. A second element with only X and Y would, with `D` chosen, leave an empty pair behind. The existing comment there says skipped elements produce no block at all, not even an empty one, and I follow the same rule. I apply it only when symbols are actually chosen. An evaluated element that has no body records today writes an empty block, and without a choice it must go on doing so.

Because of that, the standard-data method keeps its own element check and does not rely only on the list being empty. It has to tell a group element, which is always silent, from an evaluated element with no records, which is not. The repeated condition is a small price for leaving the unrestricted output exactly as it is.

For saved data, a frame stored before this setting has no such element, so the field keeps its empty initial value and every record is sent. In the other direction, `XmlSerializer` honours a public `ShouldSerialize` method for a property, and I use that to leave the element out while the text is empty. Frames that never use the setting are then written as before. The field is marked `[NonSerialized]`, so it adds nothing to the binary form. That also means a purely binary copy would lose it and leave the field null, which the parser treats as empty. Whether the base class's cloning carries such fields over still has to be checked.

Nothing changes for present callers: the four output methods keep their signatures, and the new property has a neutral default. A choice that matches no record at all leads to empty record output, not to a fallback to everything, since a quiet fallback would hide a typing mistake. There is no entry field for the text yet. That probably belongs with the frame's toolbar or its dialogs, and until then it is set through the property or the stored XML.

Tests should pin down the unrestricted case first: no setting, and a setting of `;`, must both give every record of every evaluated element in order. Then, with `D`, they should compare the number and order of Q-DAS characteristics and values over several elements, including a group element and one without D. The standard-data test should show no block for that last element, yet still an empty block for an element without records when nothing is chosen. An XML round trip should keep `D;X` and should write no element for an empty text.

@@ -2,7 +2,8 @@
  * Displays calculation results held in CondDrawCalcResult and feeds the same records to the
  * statistics outputs: standard-data text, Teschart, and Q-DAS characteristic, parts and value
  * data. Each record-based output walks LstCalcResult, skips group elements and elements flagged
- * IsCalcErrCalcNone, and emits one entry per body record, passing numbers through
+ * IsCalcErrCalcNone, and emits one entry per body record whose symbol is chosen in
+ * StatisticsSymbols (every record when nothing is chosen), passing numbers through
  * DecimalSeparator.ToDefaultDecSeparator. The draw manager is created lazily for each frame, while
  * the toolbar and the file-writer list are static and shared by all instances. BeforeDisplay
  * subscribes OnChangeProcessList to ChangeProcessListEvent after first unsubscribing it through
@@ -50,6 +51,10 @@
         [NonSerialized]
         private const float SIZE_MAX_HEIGHT = 420;
         /// <summary>
+        /// Separates the symbols inside the StatisticsSymbols text.
+        /// </summary>
+        private const char SYMBOL_SEPARATOR = ';';
+        /// <summary>
         /// Starting size applied by the constructor: 100 wide and 50 high, both inside the 10 to
         /// 420 bounds.
         /// </summary>
@@ -208,8 +213,9 @@
         public void OutputStandardData(StandardTypeDataWriter oWriter)
         {
             // For each element that is kept, writes a start/end block with one parameter line per
-            // body record. Each line holds the symbol, then the actual, nominal, deviation, upper,
-            // lower and over-quantity values in standard-unit strings.
+            // chosen body record. Each line holds the symbol, then the actual, nominal, deviation,
+            // upper, lower and over-quantity values in standard-unit strings.
+            List<string> lstSymbol = StatisticsSymbolList();
             foreach (RecordCalcResultHeader oElms in moCondDrawCalcResult.LstCalcResult)
             {
                 // Skipped elements produce no block at all, not even an empty start/end pair.
@@ -218,8 +224,16 @@
                     continue;
                 }
 
+                // The same holds for an element that has none of the chosen symbols. Without a
+                // choice, an element that has no body records still writes its empty block.
+                List<RecordCalcResultBody> lstBody = StatisticsBodyList(oElms, lstSymbol);
+                if (0 < lstSymbol.Count && 0 == lstBody.Count)
+                {
+                    continue;
+                }
+
                 oWriter.StartOutputElement(oElms.NameInfo);
-                foreach (RecordCalcResultBody oBody in oElms.LstCalcResultBody)
+                foreach (RecordCalcResultBody oBody in lstBody)
                 {
                     oWriter.OutputParameter(oBody.Symbol,
                         DecimalSeparator.ToDefaultDecSeparator(oBody.ActualToStandardString),
@@ -245,16 +259,13 @@
         /// <param name="oWriter">出力動作高頻度</param>
         public void OutputTeschart(TeschartTypeDataWriter oWriter)
         {
-            // Writes only the actual value of each body record, with no element boundaries. The
-            // writer therefore receives one flat sequence of values in record order.
+            // Writes only the actual value of each chosen body record, with no element
+            // boundaries. The writer therefore receives one flat sequence of values in record
+            // order.
+            List<string> lstSymbol = StatisticsSymbolList();
             foreach (RecordCalcResultHeader oElms in moCondDrawCalcResult.LstCalcResult)
             {
-                if (oElms.IsGroupElement || oElms.IsCalcErrCalcNone)
-                {
-                    continue;
-                }
-
-                foreach (RecordCalcResultBody oBody in oElms.LstCalcResultBody)
+                foreach (RecordCalcResultBody oBody in StatisticsBodyList(oElms, lstSymbol))
                 {
                     oWriter.OutputParameter(
                         DecimalSeparator.ToDefaultDecSeparator(oBody.ActualToStandardString));
@@ -305,6 +316,78 @@
             set { mtSelectedStatistics = value; }
         }
 
+        /// <summary>
+        /// Symbols sent to the statistics outputs. Left out of binary serialization and written to
+        /// XML through its property.
+        /// </summary>
+        [NonSerialized]
+        private string msStatisticsSymbols = string.Empty;
+
+        /// <summary>
+        /// Symbols of the parameters to send to the statistics outputs, separated by semicolons,
+        /// for example "D;X". Upper and lower case are distinguished. When no symbol is given,
+        /// every parameter is sent.
+        /// </summary>
+        [XmlElement(ElementName = "StatisticsSymbols")]
+        public string StatisticsSymbols
+        {
+            get { return msStatisticsSymbols; }
+            set { msStatisticsSymbols = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer: leaves the element out of the XML while no symbols are set.
+        /// </summary>
+        /// <returns>true when StatisticsSymbols has to be written</returns>
+        public bool ShouldSerializeStatisticsSymbols()
+        {
+            return !string.IsNullOrEmpty(msStatisticsSymbols);
+        }
+
+        /// <summary>
+        /// Splits StatisticsSymbols into trimmed symbols and drops empty parts.
+        /// </summary>
+        /// <returns>The chosen symbols; an empty list means no restriction</returns>
+        private List<string> StatisticsSymbolList()
+        {
+            List<string> lstSymbol = new List<string>();
+            foreach (string sPart in (msStatisticsSymbols ?? string.Empty).Split(SYMBOL_SEPARATOR))
+            {
+                string sSymbol = sPart.Trim();
+                if (0 < sSymbol.Length)
+                {
+                    lstSymbol.Add(sSymbol);
+                }
+            }
+
+            return lstSymbol;
+        }
+
+        /// <summary>
+        /// Body records of one element that go to the statistics outputs, in record order.
+        /// </summary>
+        /// <param name="oElms">Element to read</param>
+        /// <param name="lstSymbol">Chosen symbols; empty for no restriction</param>
+        /// <returns>The chosen records; empty for group elements and elements not calculated</returns>
+        private List<RecordCalcResultBody> StatisticsBodyList(RecordCalcResultHeader oElms, List<string> lstSymbol)
+        {
+            List<RecordCalcResultBody> lstBody = new List<RecordCalcResultBody>();
+            if (oElms.IsGroupElement || oElms.IsCalcErrCalcNone)
+            {
+                return lstBody;
+            }
+
+            foreach (RecordCalcResultBody oBody in oElms.LstCalcResultBody)
+            {
+                if (0 == lstSymbol.Count || lstSymbol.Contains(oBody.Symbol))
+                {
+                    lstBody.Add(oBody);
+                }
+            }
+
+            return lstBody;
+        }
+
         #endregion
 
 
@@ -314,18 +397,14 @@
         /// <param name="oCharacteristicData"></param>
         public void OutputQDasCharacteristicData(CharacteristicData oCharacteristicData)
         {
-            // Adds one characteristic per body record, passing null as the first argument. The
-            // entry holds symbol, digit count, nominal, lower and upper tolerance, tolerance
+            // Adds one characteristic per chosen body record, passing null as the first argument.
+            // The entry holds symbol, digit count, nominal, lower and upper tolerance, tolerance
             // types, unit and the remove flag. Unlike the standard-data output, it uses the
             // system-unit strings.
+            List<string> lstSymbol = StatisticsSymbolList();
             foreach (RecordCalcResultHeader oElms in moCondDrawCalcResult.LstCalcResult)
             {
-                if (oElms.IsGroupElement || oElms.IsCalcErrCalcNone)
-                {
-                    continue;
-                }
-
-                foreach (RecordCalcResultBody oBody in oElms.LstCalcResultBody)
+                foreach (RecordCalcResultBody oBody in StatisticsBodyList(oElms, lstSymbol))
                 {
                     oCharacteristicData.AddForCharacteristicData(null
                         , oBody.Symbol
@@ -365,15 +444,12 @@
         public void OutputQDasValueData(QDasValueData oQDasValueData)
         {
             // Uses the same filter and loop order as the characteristic output, so the nth value
-            // added here belongs to the nth characteristic added there.
+            // added here belongs to the nth characteristic added there. StatisticsBodyList makes
+            // the choice for both.
+            List<string> lstSymbol = StatisticsSymbolList();
             foreach (RecordCalcResultHeader oElms in moCondDrawCalcResult.LstCalcResult)
             {
-                if (oElms.IsGroupElement || oElms.IsCalcErrCalcNone)
-                {
-                    continue;
-                }
-
-                foreach (RecordCalcResultBody oBody in oElms.LstCalcResultBody)
+                foreach (RecordCalcResultBody oBody in StatisticsBodyList(oElms, lstSymbol))
                 {
                     oQDasValueData.Add(
                         DecimalSeparator.ToDefaultDecSeparator(oBody.ActualToSystemString));
